Departure-day changes are tracked with one "sent" flag per row, shared by all channel accounts of a hotel. An account that is set up or enabled after a row has been flagged never receives that change, and there is no way to send it again. Please make it possible to resend the departure-day rows of a change table to one named account, including rows already flagged. If a category and day occurs more than once, only the newest row should go out. A resend must leave the flags alone. Existing calls must behave exactly as before.

The method walks over every account of the hotel and, for each active one with departure days enabled, over every row of the change table. Whether a row can contribute to the request at all is decided first by a test on the LANLAVIK column, ahead of the category and mapping checks: if it is already true, the row is counted but adds no date range. That column belongs to the row and not to a pair of row and account, so it can only say that the row has been dealt with, never for whom.

This is where the gap comes from. Suppose a hotel has accounts A and B, and B is switched on a week after the rows were handled. On the next run B is visited by the loop, but each of those rows has its flag set, so none of them reaches B. Calling the method again with the same table changes nothing, because the test gives the same answer every time.

The cleanest data model would be a flag per account and row. That means a different table and probably changes in the shared update function, which is far more than this need justifies. Clearing the flag by hand is also poor: the next run would send the rows to every account, not just to the one that missed them. What is needed is a deliberate resend that names its account and does not touch the shared state.

I therefore add an overload of Send_AbreisetageAenderung with a fourth argument, the account id, and let the three-argument form pass null for it. Null means the normal run over all accounts. I prefer an overload to an optional parameter because the three-argument signature then still exists as such for code compiled against it. The known caller passes the table of departure days, the hotel id and "Connect" as a plain statement, and that call binds to the same signature as today.

Keeping the same name for both forms has a second benefit. The error handling probably reports the current method's name, as is usual here, and moving the body under a new name would alter what ends up in the log. With an overload the name stays Send_AbreisetageAenderung, and no second copy of the body has to be kept in step.

Inside the loop, a resend skips every list entry whose id differs from the given one before the full account is loaded, so no other account is even loaded in full. The comparison is exact. An id that matches nothing, including an empty string, sends nothing and marks nothing. That is the safe direction for a mistyped id: only null selects the normal run, and the doc comment says so. The method stays void, so a caller gets no direct signal about a wrong id; I accept that for now.

Ignoring the flag brings one new hazard. A table that includes flagged rows can hold several changes for the same category and day, one long since sent and one newer. If both went out, the request would carry two ranges for one day with possibly contradictory values, and the outcome would depend on how the receiver orders them. So in a resend only the row with the highest NUMMER per KATEGORIE_ID, JAHR and TAG counts. I take NUMMER to be a running number, which is probably right given that it identifies the row when it is marked, but it should be checked against the table.

An example makes the difference concrete. Take row 5 and row 9 for the same category, JAHR 2024 and TAG 32, both flagged, and row 12 for the same category and TAG 33, not flagged. Under the present lines only row 12 passes the test, for every account. In a resend the set of newest numbers is 9 and 12: row 5 is dropped because row 9 replaces it, and rows 9 and 12 both go on to the category and mapping checks. In a normal run with the new lines the answer is still row 12 alone.

I collect the newest numbers once, ahead of the account loop, rather than searching the table again for each row. The grouping reads the columns through Check_NullValues with the same type names, so empty cells are treated the way the row loop treats them. In a normal run the set stays empty and is never consulted. Normal runs still do not deduplicate two pending rows for the same day; that is existing behaviour and I leave it as it is.

The marking step has to be left out of a resend altogether, not merely given fewer numbers. If row 12 goes to account B in a resend and is then marked, account A never gets it, which is the very fault being repaired. Filtering the numbers would not be enough either, since an empty list of numbers and of failures can lead to the table being treated as a whole. Returning just before the database section avoids both cases, whether or not the post was accepted.

For the normal run, the row numbers are collected just as before; I only read NUMMER into a local variable because three places now need it. The condition for sending falls back to the negated flag when no account is named, and the early return does not apply. The comments that speak of rows being marked later need a qualification, because they would otherwise be untrue for a resend, and the same goes for the summary at the top.

A test should pin down both modes with the three rows above. The three-argument call should serve all accounts, send only row 12 and mark rows as it does now. The resend should build a request for the named account alone, containing rows 9 and 12 but not row 5, and should never reach Update_AenderungenSchnittstelle. Two further cases are worth having: an unknown id, which must send and mark nothing, and a response that contains an error, after which the flags of a resend are still unchanged.

@@ -6,7 +6,8 @@
  * Check_Daten are merged, and the request is serialized, logged, posted with provider credentials,
  * and its response logged. Afterwards Update_AenderungenSchnittstelle marks the row numbers of
  * posts whose response had no ERROR. The account loop needs Check_HotelId to pass, but the marking
- * step runs either way.
+ * step runs either way. When a single account is named, the run is a resend: flagged rows are
+ * included, only the newest row per category and day is sent, and no row is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         /// </summary>
         public void Send_AbreisetageAenderung(DataTable DataTable_Temp, string sHotelId, string sUser)
         {
+            // Without an account id all accounts are served and the rows are marked.
+            Send_AbreisetageAenderung(DataTable_Temp, sHotelId, sUser, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an account id, but can resend the rows to one account, for
+        /// example when it was enabled after the rows had been flagged. A resend includes flagged
+        /// rows, sends only the newest row per category and day, and leaves all flags unchanged.
+        /// The account must still be active with departure days enabled.
+        /// </summary>
+        /// <param name="DataTable_Temp">Change table with the departure days.</param>
+        /// <param name="sHotelId">Hotel whose accounts are served.</param>
+        /// <param name="sUser">User on whose behalf the data is read.</param>
+        /// <param name="sAccountId">
+        /// Channel account id for a resend, or null for a normal run over all accounts. An id that
+        /// matches no account sends nothing.
+        /// </param>
+        public void Send_AbreisetageAenderung(DataTable DataTable_Temp, string sHotelId, string sUser, string sAccountId)
+        {
             // Created before the try block so the catch handler can use it for logging and email.
             Functions Functions_Temp = new Functions();
 
@@ -45,8 +65,26 @@
                 // number appears twice.
                 List<int> List_Nummern = new List<int>();
                 // Gets the row numbers of every post whose response contained ERROR; these are
-                // later removed from List_Nummern.
+                // later removed from List_Nummern, unless this is a resend.
                 List<int> List_Fehler = new List<int>();
+
+                bool bNurEinAccount = sAccountId != null;
+
+                // A resend also reads flagged rows, so the same day can occur with an old and a
+                // newer value. The highest NUMMER per category and day counts as the newest row.
+                HashSet<int> HashSet_Neueste = new HashSet<int>();
+
+                if (bNurEinAccount)
+                {
+                    HashSet_Neueste.UnionWith(DataTable_Temp.Rows.Cast<DataRow>()
+                        .GroupBy(o => new
+                        {
+                            KategorieId = (Guid)Functions_Temp.Check_NullValues(o["KATEGORIE_ID"], "GUID"),
+                            iJahr = Convert.ToInt32(Functions_Temp.Check_NullValues(o["JAHR"], "INT")),
+                            iTag = Convert.ToInt32(Functions_Temp.Check_NullValues(o["TAG"], "INT"))
+                        })
+                        .Select(o => o.Max(p => Convert.ToInt32(Functions_Temp.Check_NullValues(p["NUMMER"], "INT")))));
+                }
 
                 Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager.Dirs21Functions Dirs21Functions_Temp = new Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager.Dirs21Functions();
                 KategorieFunctions KategorieFunctions_Temp = new KategorieFunctions();
@@ -69,6 +107,12 @@
                     #region Update
                     for (int j = 0; j < List_Lanlavik.Count; j++)
                     {
+                        // A resend serves only the named account.
+                        if (bNurEinAccount && List_Lanlavik[j].sHotelIdLanlavik != sAccountId)
+                        {
+                            continue;
+                        }
+
                         // The list entry only supplies the account id, and the full account is
                         // reloaded here; a null result skips this account.
                         Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager.Lanlavik Lanlavik_Temp = Dirs21Functions_Temp.Get_Lanlavik(sHotelId, sUser, List_Lanlavik[j].sHotelIdLanlavik);
@@ -96,15 +140,20 @@
 
                                 for (int i = 0; i < DataTable_Temp.Rows.Count; i++)
                                 {
+                                    int iNummer = Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["NUMMER"], "INT"));
+
                                     // Rows are counted here before any filter, so rows skipped
                                     // below for an unknown category or missing mapping are still
-                                    // marked as processed later.
-                                    List_Nummern.Add(Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["NUMMER"], "INT")));
-                                    List_IdsProPost.Add(Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["NUMMER"], "INT")));
-
-                                    // Rows already flagged as sent to Lanlavik are still counted,
-                                    // but they add no date range.
-                                    if (!Convert.ToBoolean(DataTable_Temp.Rows[i]["LANLAVIK"]))
+                                    // marked as processed later. A resend marks no row at all.
+                                    List_Nummern.Add(iNummer);
+                                    List_IdsProPost.Add(iNummer);
+
+                                    // In a normal run, rows already flagged as sent are still
+                                    // counted, but they add no date range. A resend ignores the
+                                    // flag and leaves out rows replaced by a newer one.
+                                    bool bSenden = bNurEinAccount ? HashSet_Neueste.Contains(iNummer) : !Convert.ToBoolean(DataTable_Temp.Rows[i]["LANLAVIK"]);
+
+                                    if (bSenden)
                                     {
                                         #region Vorbereitung
                                         int iJahr = Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["JAHR"], "INT"));
@@ -289,6 +338,13 @@
                     #endregion
                 }
 
+                // The flag is shared by all accounts. Marking rows after a resend to one account
+                // would hide pending rows from the others, so the flags stay as they are.
+                if (bNurEinAccount)
+                {
+                    return;
+                }
+
                 #region Update Datenbank
                 #region Ids entfernen
                 if (List_Fehler.Count > 0)
